Error reports for failed product installations work out their solution, overview and category from the whole log, and a derived report cannot narrow that without also changing the log content it exposes to everyone else. In a long log, an early message the installer recovered from can weigh as much as the failure that ended the run. Let a report type choose to have those three texts based only on a given number of lines at the end of the log. Report types that choose nothing must keep using the full log, and the exposed log content must stay complete.

The solution, the overview and the category are each obtained by handing the result of GetLogFileContent straight to ErrorTextHelper.Instance. That method is public and abstract, so one string has two jobs: it is the log content that the report offers to anyone who asks, and it is the text from which the troubleshooting advice is derived. The base class has no point at which the second use can differ from the first.

That matters because an installation log is chronological. A message near the top may describe something that was retried successfully, while the lines at the end are usually closest to what stopped the run. How the helper weighs several matches is still to be checked, but whatever it does, it is given the early noise along with the final failure. A derived report that knows its log is long can only help today by shortening GetLogFileContent itself, and then the exposed log loses lines too.

I want the choice to sit with the derived class, because the type that produces the log knows how it is laid out. A protected virtual property, AnalyzedLogLineCount, returning zero by default, fits that. The alternative is another constructor parameter, but that would push the decision out to whoever creates the report. A public setter is worse: the three texts are kept in fields after the first read, so a value set later would silently have no effect on a text already computed. A property that the type overrides has no such ordering trap as long as it returns a fixed value.

The cutting itself belongs in one private method, GetAnalyzedLogContent, which the three getters call instead of GetLogFileContent. All three have to move together; if the category still came from the full log while the solution came from the tail, a report could pair advice about one problem with the category of another. Each getter still triggers its own request for the log on first read, so the timing described in the comment on the solution stays true.

Take a log of three lines, "Copy files", "Retry ok" and "Access denied", each ended by a carriage return and a line feed. Under the present code the helper receives all three lines for each of the three texts. With the default of zero it receives exactly the same string. With a count of one it receives only "Access denied" and its line ending, and with two it receives "Retry ok" and "Access denied".

The edges are mostly about counting. A line feed at the very end closes the last line and does not open an empty one, so it has to be skipped before counting; otherwise a count of one would yield an empty text in the example above. Searching for the line feed alone handles both common line endings, since a carriage return simply stays with its line. If the log has fewer lines than requested, the whole content is passed on. A null or empty log goes to the helper unchanged, as it does now, and a zero or negative count means no limit.

Existing report types should not notice anything. ProductInstallationCommonErrorInfo, ProductInstallationExceptionErrorInfo and ProductInstallationLogErrorInfo all override GetLogFileContent, whose signature and meaning stay as they are, and the new property is virtual and not abstract, so none of them has to supply it. The opening comment should mention the option, since it already explains how these texts relate to the log.

A test needs a small derived class that returns a fixed log and overrides the count. It should pin down that a recognisable error in an early line affects the three texts by default and stops doing so once the count excludes it, that GetLogFileContent still returns every line in both cases, and that a count larger than the log behaves like no limit. A log with a trailing line break and one without should give the same last line, because that is where an off-by-one would hide.

@@ -3,7 +3,9 @@
  * and leaves the subject, the formatted report and the log content to derived classes. Solution,
  * ErrorOverview, ErrorType and ErrorCategory are worked out on first read through
  * ErrorTextHelper.Instance and cached in private fields. Three of them call GetLogFileContent
- * separately, so the log may be produced once for each of those properties.
+ * separately, so the log may be produced once for each of those properties. A derived class can
+ * override AnalyzedLogLineCount to base those three on the last lines of the log only; by default
+ * they are based on all of it.
  */
 using Telerik.CommonInstaller.Application.Helpers;
 
@@ -53,7 +55,7 @@
                     // The log content is requested only here, when the property is first read, so
                     // a derived class must be able to supply it by then rather than during
                     // construction.
-                    this.solution = ErrorTextHelper.Instance.GetSolution(this.InstallerName, this.ErrorClassifier, this.GetLogFileContent());
+                    this.solution = ErrorTextHelper.Instance.GetSolution(this.InstallerName, this.ErrorClassifier, this.GetAnalyzedLogContent());
                 }
 
                 return this.solution;
@@ -66,7 +68,7 @@
             {
                 if (this.errorOverview == null)
                 {
-                    this.errorOverview = ErrorTextHelper.Instance.GetErrorOverview(this.InstallerName, this.ErrorClassifier, this.GetLogFileContent());
+                    this.errorOverview = ErrorTextHelper.Instance.GetErrorOverview(this.InstallerName, this.ErrorClassifier, this.GetAnalyzedLogContent());
                 }
 
                 return this.errorOverview;
@@ -95,7 +97,7 @@
                 {
                     // Asks the analyzer for a category whatever the classifier is, including
                     // download and application errors.
-                    this.errorCategory = ErrorTextHelper.Instance.GetInstallationErrorCategory(this.GetLogFileContent());
+                    this.errorCategory = ErrorTextHelper.Instance.GetInstallationErrorCategory(this.GetAnalyzedLogContent());
                 }
 
                 return this.errorCategory;
@@ -110,5 +112,41 @@
 
         public abstract string GetLogFileContent();
         #endregion
+
+        #region Log analysis
+        /// <summary>
+        /// Number of lines at the end of the log from which Solution, ErrorOverview and
+        /// ErrorCategory are worked out. Zero or less means the whole log. The value should not
+        /// change during the life of the report, because those texts are kept after the first read.
+        /// </summary>
+        protected virtual int AnalyzedLogLineCount
+        {
+            get { return 0; }
+        }
+
+        private string GetAnalyzedLogContent()
+        {
+            string content = this.GetLogFileContent();
+            int lineCount = this.AnalyzedLogLineCount;
+            if (lineCount <= 0 || string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // A line break at the very end closes the last line and does not start another one.
+            int position = content[content.Length - 1] == '\n' ? content.Length - 1 : content.Length;
+            for (int i = 0; i < lineCount; i++)
+            {
+                position = position > 0 ? content.LastIndexOf('\n', position - 1) : -1;
+                if (position < 0)
+                {
+                    // The log has no more lines than requested.
+                    return content;
+                }
+            }
+
+            return content.Substring(position + 1);
+        }
+        #endregion
     }
 }
